Rebinding the payment template lines to a new source can stop halfway. When the source needs more rows than the list holds, the early rows already show the new lines, the rest are missing or stale, and the list still remembers the old source. A payroll screen could then mix two sets of lines.

A source that does not fit should be refused as a whole, leaving every row and the remembered source as they were. The failure should stay the same exception type, but say how many rows are needed and how many exist. Sources that fit, including those with rows to spare, must behave as today.

InjectBusinessObjectList walks the source and pushes each business line into the wrapper at the current row index. An expense line or a superannuation expense line takes two consecutive rows, anything else takes one. The only safeguard at the top is the null check, which returns early. After that, the method starts changing wrappers straight away and relies on there being enough of them.

The existing comment in the expense branch admits the weak spot: the list must already hold that many rows, or ElementAt throws. What it leaves out is when that happens. ElementAt fails only once the index reaches the missing row, and by then every earlier row has been rebound. The assignment to _objectList sits after the loop, so it is skipped. The wrappers therefore belong to the new source while the stored list is still the old one, and nothing puts them back.

Take a list with three rows and the source [wage, expense, tax]. Today row 0 gets the wage, rows 1 and 2 both get the expense, and the tax line asks for row 3, which does not exist. ElementAt throws, three rows already carry new lines, and _objectList still points at the previous source. A smaller case shows the same thing inside one line: a single expense pushed into a one-row list fills row 0 and fails on its second row.

The need is easy to miss because the source count is not the row count. Three lines look as if they fit three rows, and only the doubling for expense lines makes them need four. A comparison of source.Count with the number of wrappers would let exactly this case through, so the check has to count rows under the same rule the loop uses to advance its index.

I therefore work out the required number of rows first, compare it with this.Count(), and throw before any wrapper is touched. With the three-row example the method now finds 4 required and 3 available, and fails with rows 0 to 2 and _objectList untouched. With four rows the comparison passes and the loop binds wage, expense, expense, tax to rows 0 to 3, just as it does now.

The test for a two-row line now matters in two places, the count and the loop. Writing the two interface checks out twice would invite them to drift apart, and then the check would approve a source the loop cannot place. I move the condition into one small predicate that both use, and keep the explanation of why such a line needs a second row beside it. The loop keeps its shape, with the same order of rows and the same index steps.

One alternative is to catch the failure and restore the earlier rows. That means remembering what each wrapper was bound to and injecting it again, which is more work and can itself fail midway. Another is to create the missing wrappers on the spot. That is tempting, but the two rows of an expense line stand for different things, and this method has no basis for deciding what each new wrapper should be. Refusing up front is the smallest change that keeps the list consistent.

For the exception I stay with ArgumentOutOfRangeException, which is what LINQ's ElementAt raises for a missing index. Any caller that catches it today should still do so. What changes is the content: the parameter name becomes source, and the message gives the required and available row counts instead of a bare index complaint. UIEmployeePaymentTemplate exposes this list through its PaymentTemplateLines property, so a half-rebound list is probably something a screen can end up displaying.

Some cases stay deliberately as they are. A null source still returns without doing anything. An empty source needs 0 rows, passes the check and is stored. A source that needs fewer rows than exist, say [wage, tax] on four rows, still rebinds rows 0 and 1 and leaves rows 2 and 3 alone. I only refuse a shortage, because turning a surplus into an error would break calls that succeed today. The check also says nothing about whether a particular wrapper accepts a particular line; if InjectBusinessObject itself throws, the earlier rows are still rebound, and that is a separate question.

A test should pin the three-row case: inject [wage, expense, tax], expect ArgumentOutOfRangeException, then confirm that each wrapper still holds its earlier line. It should repeat this with a superannuation expense line, since both kinds count double, and with a single expense on one row. Beside those, an exact fit on four rows and a list with spare rows should bind as they do now. The comments that describe the row requirement also need to follow, since ElementAt is no longer where a short list is discovered.

@@ -2,7 +2,9 @@
  * A list of line wrappers. It picks each business line's UI type through the line's most specific
  * interfaces, and rebinds existing wrappers in order when a new source list is injected. Expense
  * and superannuation expense business lines each occupy two consecutive UI rows, so rebinding
- * advances the row index twice for them.
+ * advances the row index twice for them. A source that needs more rows than the list holds is
+ * refused before the first row is rebound, so the wrappers never end up split between two
+ * sources because of a missing row.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +38,29 @@
             // A null source leaves both the wrappers and _objectList unchanged.
             if (source == null) return;
 
+            // The rows are counted before any of them is touched. Finding out in the middle of the
+            // loop that a row is missing would leave the first rows bound to the new source, while
+            // the other rows and _objectList still belong to the old one.
+            int requiredRows = GetRequiredRowCount(source);
+            int availableRows = this.Count();
+            if (availableRows < requiredRows)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "source",
+                    string.Format(
+                        "The payment template lines need {0} rows, but the list holds only {1}.",
+                        requiredRows,
+                        availableRows));
+            }
+
             int index = 0;
             foreach (IEmployeePaymentTemplateLineBase item in source)
             {
-                // When its an expence line need to add 2 rows, because one is for employer and other one is for superannuation
-                if (item is IEmployeePaymentTemplateExpenseLine || item is IEmployeePaymentTemplateSuperannuationExpenseLine)
+                // The index has to advance by the same rule that GetRequiredRowCount counts with.
+                if (OccupiesTwoRows(item))
                 {
                     // For source [wage, expense, tax], rows 0 to 3 are bound as wage, expense,
-                    // expense, tax. The list must already hold that many rows, or ElementAt
-                    // throws.
+                    // expense, tax. The check above has made sure that all of them exist.
                     this.ElementAt(index).InjectBusinessObject(item);
                     index++;
 
@@ -57,7 +73,8 @@
                 index++;
             }
 
-            // The source is stored only after every row has been rebound.
+            // The source is stored only after every row has been rebound. A source refused for
+            // lack of rows never gets here, so the previous one stays in place.
             _objectList = source;
         }
 
@@ -86,6 +103,21 @@
             return null;
         }
 
+        // The number of UI rows the source takes up. This can be more than the number of its
+        // lines: [wage, expense, tax] has three lines and needs four rows.
+        private static int GetRequiredRowCount(IEnumerable<IEmployeePaymentTemplateLineBase> source)
+        {
+            return source.Sum(line => OccupiesTwoRows(line) ? 2 : 1);
+        }
+
+        // When its an expense line it needs 2 rows, because one is for employer and other one is
+        // for superannuation.
+        private static bool OccupiesTwoRows(IEmployeePaymentTemplateLineBase line)
+        {
+            return line is IEmployeePaymentTemplateExpenseLine ||
+                   line is IEmployeePaymentTemplateSuperannuationExpenseLine;
+        }
+
         #endregion
     }
 }
